The unselectable parameter button has an inspector list, ListenParametersIDs, of the parameters whose changes should alter what it shows. Filling it in has no effect, because every refresh is ignored, so the button never reflects a related choice. When a refresh carries a KeyValuePair<string, string> of parameter id and localization key of its new value, and the id is in the list, the button should show the localized value after its title. An empty value takes it away again. Several listened values should appear together, in list order. Applying data, the GameObject name and all other refreshes must behave as they do today.

The button makes a promise in the inspector that it does not keep. The tooltip on ListenParametersIDs says, in Spanish, that these are the ids the component has to listen to in order to change the data it displays. The method that would receive such a change is RefreshData, and its body is empty, with a summary saying that refresh requests are ignored. Whatever a designer types into the list, a refresh cannot alter the title. ApplyData is what sets the title here, by localizing a key and writing it to ButtonTitle.text.

The need follows from that. A fixed title is fine for a parameter that stands alone, but the list exists for parameters that depend on others, and there the user should see the related value beside the title. RefreshData is the natural entry point: it already overrides a base method, takes an object like ApplyData does, and does nothing today, so giving it a meaning takes no behaviour away from anyone.

The first decision is what a refresh carries. A bare string could name either the parameter that changed or the new value, but not both, and I need both: the id to compare with the list and the value to display. A KeyValuePair<string, string> holds exactly that and needs no new shared type. Using ExerciseParam and ExerciseParamValue, the types of the private fields beside the list, is tempting, but I would be guessing at how they expose an id and a localization key. With plain strings the sender makes that mapping. The value is a localization key, just as ApplyData's own string is, so both halves of the text go through the same _localization lookup.

The second decision is how to build the text. Appending to ButtonTitle.text on every refresh would pile up values: a second change of the same parameter would leave the old value in place. So I keep the bare title as ApplyData produced it, keep the latest value key for each listened id in a dictionary, and rebuild the whole text each time. The rebuild walks ListenParametersIDs rather than the dictionary, so the order is the one the designer chose and not the order in which changes happen to arrive. I say so in the tooltip, because the order now matters. An id entered twice would show its value twice, which I accept as a visible configuration mistake.

Take a button whose list is "tempo" then "key", applied with a data key that localizes to "Scale". It shows "Scale" and the object is named "Param_Scale". Now a refresh arrives with id "key" and a value key that localizes to "G major". Under the present code the text stays "Scale", since the method body is empty. Under the new code it becomes "Scale: G major". A further refresh for "tempo" whose value localizes to "Slow" gives "Scale: Slow, G major", with tempo first because it is first in the list. Sending "key" with an empty value then gives "Scale: Slow", and clearing "tempo" as well brings back plain "Scale".

Applying data has to keep its result. The lookup, the assignment and the naming stay in place, and only afterwards do I remember the title and clear the stored values. New data therefore starts from the bare title, as it does today, and a value received for earlier data cannot leak into it. The GameObject name is set only in ApplyData, so it remains "Param_" plus the bare title even while values are displayed. That matters if something finds these objects by name, which I have not checked.

Several refreshes must still do nothing. Data of any other type, including null, fails the type test and returns. An id outside the list returns before anything is stored, and so does every id when the list is empty or null. A refresh that arrives before any data has been applied is dropped too, because there is no title yet to put a value behind; otherwise the button would briefly read ": G major".

The menus that create this widget through _guiService, for the courses plan, the exercises plan and free practice, need no change to compile or to keep their present titles. They will only see values once something sends the pair, and whether the current refresh path already passes something of that shape still has to be checked; probably it does not, and the sender is a follow-up. The header comment and the summary on RefreshData both need updating, as the latter would otherwise be false.

A test should pin down the sequence above: list order against arrival order, replacement of a value instead of accumulation, and removal through an empty value. It should also confirm that an unlisted id, a plain string and a refresh before ApplyData leave the text alone, that the object name does not move, and that a second ApplyData drops the old values.

@@ -1,8 +1,11 @@
 /*
  * Shows a parameter title that cannot be cycled. ApplyData reads the data as a localization key
- * string, sets the localized title, and names the GameObject "Param_" plus that title. The
+ * string, sets the localized title, and names the GameObject "Param_" plus that title. RefreshData
+ * shows the values of the parameters in ListenParametersIDs after the title. The
  * ParentComponent setter records whether the parent can store parameters and logs when it cannot.
  */
+using System;
+using System.Collections.Generic;
 using TellaDor.Configuration;
 using TellaDor.Services;
 using UnityEngine;
@@ -18,13 +21,19 @@
 
         protected ICanStoreParameters _storeParams;
 
-        [Tooltip("Nombres/ids de los parametros que debe escuchar este componente para activar el metodo de cambio en los datos a mostrar")]
+        [Tooltip("Nombres/ids de los parametros que debe escuchar este componente para activar el metodo de cambio en los datos a mostrar. Sus valores se muestran tras el titulo en este orden")]
         public string[] ListenParametersIDs;
 
         // Current selection of Exercise Teaching Plan
         private ExerciseParam currentParameter;
         private ExerciseParamValue currentParameterValue;
         private int currentParamIndex;
+
+        // Localized title without values; null until data has been applied
+        private string _plainTitle;
+
+        // Localization key of the last value received for each listened parameter id
+        private readonly Dictionary<string, string> _listenedValues = new Dictionary<string, string>();
 
         private AbstractHComponent _ParentComponent;
 
@@ -59,6 +68,10 @@
             ButtonTitle.text =_localization.Get(param);
 
             name = "Param_" + ButtonTitle.text;
+
+            // New data starts with the bare title; values received for earlier data are dropped.
+            _plainTitle = ButtonTitle.text;
+            _listenedValues.Clear();
         }
 
         /// <summary>
@@ -71,10 +84,53 @@
         }
 
         /// <summary>
-        /// Refresh requests are ignored.
+        /// Expects a KeyValuePair of strings: parameter id and localization key of its new value.
+        /// Shows the value after the title if the id is listened to; an empty value removes it.
+        /// Any other data, and any refresh before ApplyData, is ignored.
         /// </summary>
         public override void RefreshData(object data)
         {
+            if (_plainTitle == null || !(data is KeyValuePair<string, string>))
+            {
+                return;
+            }
+
+            KeyValuePair<string, string> change = (KeyValuePair<string, string>)data;
+
+            if (ListenParametersIDs == null || Array.IndexOf(ListenParametersIDs, change.Key) < 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(change.Value))
+            {
+                _listenedValues.Remove(change.Key);
+            }
+            else
+            {
+                _listenedValues[change.Key] = change.Value;
+            }
+
+            ShowTitleWithValues();
+        }
+
+        private void ShowTitleWithValues()
+        {
+            List<string> values = new List<string>();
+
+            foreach (string id in ListenParametersIDs)
+            {
+                string valueKey;
+
+                if (_listenedValues.TryGetValue(id, out valueKey))
+                {
+                    values.Add(_localization.Get(valueKey));
+                }
+            }
+
+            ButtonTitle.text = values.Count == 0
+                ? _plainTitle
+                : _plainTitle + ": " + string.Join(", ", values.ToArray());
         }
     }
 }
